When music sync is on, the spectrum drives bloom and chromatic aberration straight from each frame's reading, always at the same strength. The camera therefore flickers hard with every beat, and players cannot tone it down or calm it.

Add two stored preferences, read together with the music volume:
- "syncstrength" scales the effect and defaults to 1.
- "syncsmoothing" sets how much of the previous frame's level carries over and defaults to 0.

With neither preference saved, the effects must behave exactly as they do now. When the track changes, the effect should not ease in from the old track's level.

Today the sync branch of Update averages spectrum bins 252 to 254 and takes the absolute natural log. It evaluates 11 - |ln a| four separate times, twice for the bloom formula and twice for the chromatic aberration formula, and writes the results straight onto the camera components. Nothing survives from one frame to the next, so every spike in the band shows up on screen at once. There is also no factor between the mapping and the camera: a = e^-5 always gives a bloom of 4.5 and an aberration of 9, whatever the player would like.

The settings already work through PlayerPrefs and setvolume. setvolume reads "musicvolume" and "enablesync" and applies them, and it is also what puts the effects back to fixed values when sync is off. The natural home for the new tuning is therefore two more preferences read in the same method. A settings screen can then save them and call setvolume, as it presumably does for the volume today. I keep the values in private fields rather than public ones so that setvolume is the only writer and its clamping always holds. The public enablesync field, which another part of the program sets to 0 directly, stays as it is.

The defaults are the main difference from the existing reads. The comment in setvolume notes that unsaved keys come back as 0. For strength that would switch the effect off, which is not what "no setting saved" should mean. I use the GetFloat overload with an explicit default: 1 for "syncstrength" and 0 for "syncsmoothing". I then clamp strength to 0.1–2 and smoothing to 0–0.95. The upper smoothing bound matters because a factor of 1 would keep the old level forever and freeze the effects. The lower strength bound matters for the silent case described next.

A bin average of 0 makes ln a equal to negative infinity, so 11 - |ln a| is also negative infinity. The bloom square becomes +infinity, and the existing cutoff catches it and falls back to 1.87. The aberration, however, is set to infinity today. If strength could reach 0, infinity times 0 would be NaN, which is worse than today's value. A floor of 0.1 keeps the product at infinity, the same as now.

For smoothing I blend the level, 11 - |ln a|, and not the two outputs. That way one smoothed number feeds both effects, and the repeated log expressions collapse into a single computation. The blend is Mathf.Lerp(level, smoothedlevel, syncsmoothing), so the factor is exactly the share of the previous level that is kept. At 0 the result is level plus (previous minus level) times 0, which is level itself whenever the previous value is finite.

Infinities need care in the blend. Lerp between a finite level and negative infinity, even with a factor of 0, gives infinity times 0 and so NaN, and a NaN would then stick in the running value. So when either the new level or the stored level is infinite, I take the new level as it is instead of blending. A silent frame therefore behaves exactly as today: bloom falls back to 1.87 and aberration goes to infinity. The next audible frame starts fresh instead of being poisoned.

The same rule gives a clean way to forget history. Negative infinity in the stored level means "nothing to blend with", so the field starts at float.NegativeInfinity. A small private helper resets it to that value. The first synced frame then takes the raw level, which is also why the defaults reproduce current behaviour from the very first frame.

Track changes are the other reason to reset. Without a reset, a high smoothing factor would carry the previous track's intensity into the first moments of the next one. I call the reset wherever the clip is swapped and played:
- after the H step,
- after the L step,
- in onsceneload when the level's track actually changes,
- in playcustommusic once the custom clip is in place.

I also call it in setvolume, because toggling sync or changing the tuning should not ease from a level computed under the old settings.

Strength is applied after the mapping. For bloom, the existing cutoff of 10 still tests the unscaled value, and only the passing value is multiplied by syncstrength. The 1.87 fallback stays unscaled because it is the same fixed value setvolume uses when sync is off. This keeps the decision of when to fall back independent of the user's taste. Chromatic aberration has no cutoff, so it is simply level² / 4 times syncstrength.

An example with the current lines: a band average of e^-1 gives level 10. Bloom is (10/2)² / 2 = 12.5, which is not under 10, so it becomes 1.87, and aberration is 100 / 4 = 25. Under the new lines with default preferences, the results are identical.

The same frame under the new lines with smoothing 0.5 and a previous level of 6 gives a smoothed level of 8. Bloom becomes (8/2)² / 2 = 8. That is under 10, so with strength 1 it is applied as 8 instead of falling back, and aberration is 64 / 4 = 16. A second example: a = e^-5 with strength 0.5 and no smoothing gives bloom 4.5 × 0.5 = 2.25 and aberration 9 × 0.5 = 4.5.

One quirk follows from blending the level before squaring. A very quiet band, a below e^-11, gives a negative level. Blending between a negative and a positive level can pass near 0, where both squared outputs dip briefly. I accept this because the same squaring already treats negative levels that way today, and the dip is short.

Comments have to follow the code. The class header now mentions that strength and smoothing shape the synced effects. The mapping comments in Update are rewritten around the single level value, keeping the e^-5 and e^-1 worked numbers. The comment that says the cutoff includes the infinity case gains a note that the cutoff comes before scaling. The onsceneload comment about re-anchoring stepping also mentions the reset.

Callers keep what they get today. onsceneload, setvolume and custommusicbenabled keep their names and meanings, so the existing tests keep passing. New tests should pin down four things:
- with no preferences saved, the synced bloom and aberration match the old formulas;
- a stored strength of 0 or 5 is clamped to 0.1 or 2;
- a smoothing value above 0.95 is clamped;
- after a silent frame, the next finite frame produces a finite aberration, never NaN.

@@ -2,7 +2,8 @@
  * Plays background music chosen by the loaded scene's build index, keeps a single instance alive
  * across scene loads, and lets the player seek or step through tracks with keys. When sync is on,
  * Update reads the audio spectrum every frame and drives the camera's bloom and chromatic
- * aberration from it. When sync is off, setvolume puts those effects back to fixed values.
+ * aberration from it, scaled by the stored sync strength and eased by the stored sync smoothing.
+ * When sync is off, setvolume puts those effects back to fixed values.
  * playcustommusic swaps in a user file, converting MP3 to WAV in the temp folder first, and sets
  * custommusicbenabled. While that flag is set, track stepping and onsceneload leave the clip
  * alone; backtoost clears it.
@@ -24,6 +25,17 @@
     public AudioClip prof,blip,thelift,crunk,cyborg,overw,rhino,exit,bitq,reform,march;
     private static musicsync _instance;
     public int enablesync;
+    /// <summary>
+    /// Multiplies the synced bloom and chromatic aberration; set by setvolume from the
+    /// "syncstrength" preference, defaulting to 1 and kept between 0.1 and 2.
+    /// </summary>
+    private float syncstrength = 1f;
+    /// <summary>
+    /// Share of the previous frame's level kept each frame, set by setvolume from the
+    /// "syncsmoothing" preference; 0 (the default) follows the spectrum exactly, values up to 0.95
+    /// ease the effects.
+    /// </summary>
+    private float syncsmoothing;
     public bool custommusicbenabled;
     /// <summary>
     /// Indexed by Application.loadedLevel, so slot n is the track for the scene with build index n;
@@ -40,6 +52,12 @@
     /// Filled by GetSpectrumData, which needs a power-of-two length; only bins 252 to 254 are read.
     /// </summary>
     float[] spectrum = new float[1024];
+
+    /// <summary>
+    /// Log-mapped band level after smoothing; negative infinity means there is no previous level to
+    /// blend with, so the next synced frame takes the raw level.
+    /// </summary>
+    private float smoothedlevel = float.NegativeInfinity;
 
 
 
@@ -69,24 +87,37 @@
         if (enablesync == 1) {
             audiosource.GetSpectrumData (spectrum, 0, FFTWindow.Hamming);
 
+            // Averages three bins and maps the absolute natural log as 11 - |ln a|, so a louder band
+            // gives a smaller log and a larger level; a = e^-5 gives 6, while a = e^-1 gives 10.
+            float level = 11 - Mathf.Abs(Mathf.Log((spectrum[252] + spectrum[253] + spectrum[254]) / 3));
+
+            // A bin average of 0 makes the level negative infinity, which cannot be blended without
+            // producing NaN, so it and the first frame after a reset are taken as they are;
+            // otherwise syncsmoothing keeps that share of the previous level.
+            if (float.IsInfinity(level) || float.IsInfinity(smoothedlevel)) {
+                smoothedlevel = level;
+            } else {
+                smoothedlevel = Mathf.Lerp(level, smoothedlevel, syncsmoothing);
+            }
+
             float bloomintensity;
-            // Averages three bins, takes the absolute natural log and maps it as ((11 - |ln a|) /
-            // 2)^2 / 2, so a louder band gives a smaller log and a larger result; a = e^-5 gives
-            // (6/2)^2/2 = 4.5, while a = e^-1 gives 12.5.
-            bloomintensity = ((11 - Mathf.Abs(Mathf.Log((spectrum[252] + spectrum[253] + spectrum[254]) / 3))) / 2) * ((11 - Mathf.Abs(Mathf.Log((spectrum[252] + spectrum[253] + spectrum[254]) / 3))) / 2) / 2;
+            // Maps the level as (level / 2)^2 / 2, so a = e^-5 gives (6/2)^2/2 = 4.5, while a =
+            // e^-1 gives 12.5.
+            bloomintensity = (smoothedlevel / 2) * (smoothedlevel / 2) / 2;
             // Results of 10 or more fall back to the fixed 1.87 that setvolume uses when sync is
-            // off; this includes the infinity that a bin average of 0 produces.
+            // off; this includes the infinity that a bin average of 0 produces. The cutoff is
+            // checked before syncstrength scales the result, and the fallback is not scaled.
             if (bloomintensity < 10) {
-                GameObject.Find("MainCamera").GetComponent<Bloom>().bloomIntensity = bloomintensity;
+                GameObject.Find("MainCamera").GetComponent<Bloom>().bloomIntensity = bloomintensity * syncstrength;
             } else {
                 GameObject.Find("MainCamera").GetComponent<Bloom>().bloomIntensity = 1.87f;
             }
 
-            // Same log mapping without the halving, (11 - |ln a|)^2 / 4, so a = e^-5 gives 36 / 4
-            // = 9.
+            // Same mapping without the halving, level^2 / 4, so a = e^-5 gives 36 / 4 = 9, then
+            // scaled by syncstrength; its lower bound of 0.1 keeps an infinite level from turning
+            // into NaN.
             GameObject.Find("MainCamera").GetComponent<VignetteAndChromaticAberration>().chromaticAberration
-                = (11 - Mathf.Abs(Mathf.Log((spectrum[252] + spectrum[253] + spectrum[254]) / 3))) *
-                        (11 - Mathf.Abs(Mathf.Log((spectrum[252] + spectrum[253] + spectrum[254]) / 3))) / 4;
+                = smoothedlevel * smoothedlevel / 4 * syncstrength;
         }
 
         //music stopping and playling
@@ -126,6 +157,7 @@
                 audiosource.time = 0;
                 audiosource.clip = clips[currentclip];
                 audiosource.Play();
+                resetsynclevel();
             }
             // L mirrors H upward: from the loaded level's slot it wraps to 1; otherwise it
             // advances and skips up to four slots equal to the playing clip, stopping at the
@@ -153,6 +185,7 @@
                 audiosource.time = 0;
                 audiosource.clip = clips[currentclip];
                 audiosource.Play();
+                resetsynclevel();
             }
         }
     }
@@ -180,12 +213,22 @@
             audiosource.time = 0;
             audiosource.clip = clips[Application.loadedLevel];
             audiosource.Play();
-            // Re-anchors H/L stepping at this level, but only when the track actually changed.
+            // Re-anchors H/L stepping at this level and restarts sync smoothing, but only when the
+            // track actually changed.
             currentclip = Application.loadedLevel;
+            resetsynclevel();
         }
         if (Application.loadedLevelName == "leveleditor") {
             Destroy(gameObject);
         }
+    }
+
+    /// <summary>
+    /// Forgets the smoothed level, so the next synced frame starts from the current track's
+    /// spectrum instead of easing out of the previous one.
+    /// </summary>
+    private void resetsynclevel() {
+        smoothedlevel = float.NegativeInfinity;
     }
 
     public void setvolume() {
@@ -193,6 +236,12 @@
         // and sync is off.
         audiosource.volume = PlayerPrefs.GetFloat("musicvolume");
         enablesync = PlayerPrefs.GetInt("enablesync");
+        // The sync tuning has explicit defaults instead: full strength and no smoothing, which
+        // reproduce the plain spectrum mapping. Both are clamped so a stray stored value cannot
+        // switch the effects off or freeze them.
+        syncstrength = Mathf.Clamp(PlayerPrefs.GetFloat("syncstrength", 1f), 0.1f, 2f);
+        syncsmoothing = Mathf.Clamp(PlayerPrefs.GetFloat("syncsmoothing", 0f), 0f, 0.95f);
+        resetsynclevel();
         if (Application.loadedLevelName != "mainmenu") {
             if (enablesync == 0) {
                 // With sync off, the camera effects go back to fixed values, but only while the
@@ -251,6 +300,7 @@
         audiosource.Pause ();
 
         Debug.Log("custom music ready to play");
+        resetsynclevel();
         custommusicbenabled = true;
     }
 }
